The true/false parameter control only works if it is set up in one particular order. Giving it a value before choosing texts or a checkbox throws. Setting it up while its object is still inactive leaves it blank once it is activated. Switching from one display to the other leaves both on screen.

Setting it up in any order should work: exactly the chosen display is visible and shows the current value as soon as it is chosen, and nothing shows before that. Texts that cannot represent the current value may now fail when they are supplied.

The control has two ways to show its bool, and the only record of which one is in use is `_isCheckbox`. That flag starts as false, so "text view" and "nothing chosen yet" look the same to the code. `UpdateUIValue` takes the else branch in both cases and indexes `_options`, which is null until `SetOptions` has run. The header comment admits this by asking that one of the two set-up methods precede `SetValue`, but nothing enforces it and the failure is a bare null reference.

A concrete case is `SetValue(true)` followed by `SetOptions` with "Off" and "On". Today the first call stores true, goes to `UpdateUIValue`, finds `_isCheckbox` false and evaluates `_options[1]` on a null array, so it throws a `NullReferenceException` and the second call is never reached. With the new lines the first call only stores true, because no view is picked yet, and `SetOptions` then draws "On" straight away.

The second problem is `Awake`. Unity delays it for an object that is inactive when it is created, so a panel that builds its parameters while hidden can run the set-up calls first. Take `SetCheckbox()` and `SetValue(true)` on such an object: the true sprite is assigned, then activation runs `Awake`, which deactivates both views and puts `_isCheckbox` back to false. The row ends up blank, and the next `SetValue` falls into the text branch with null options and throws. Whether any current screen builds its rows this way still has to be checked, but the component should not depend on it.

The third gap is switching. `SetOptions` activates `Value` and never touches `CheckBox`, while `SetCheckbox` does the reverse. Calling one after the other leaves both objects active, with the earlier one frozen on whatever it last showed. Neither method redraws either, so the newly chosen view keeps its old text or sprite until another value arrives.

All three come from the missing "not chosen" state, so I make it explicit with a small private enum, `ViewKind`, whose default is `None`. `ShowView` derives both active flags from that one field, and `SelectView` stores the choice, applies visibility and redraws. A plain null check on `_options` in `UpdateUIValue` would stop the first exception, but it would leave the wiped set-up in `Awake` and the doubled views as they are. Keeping the bool and inferring the third state from `_options` would also work, yet every reader would have to work out that combination again.

`Awake` then no longer resets anything. It calls `ShowView`, which for `None` hides both objects just as today, and for a view picked earlier keeps that one active. The usual order of `Awake`, a set-up method and then `SetValue` ends in the same state as before. The one difference on that path is that the chosen view already shows the stored value, initially false, between the last two calls, instead of whatever the scene put there. `ShowView` touches both `Value` and `CheckBox`, but `Awake` already needs both assigned, so this adds no new requirement on the prefab.

Redrawing at once has a consequence for bad option arrays. A null or empty array used to pass through `SetOptions` and fail at the next redraw; now it fails inside `SetOptions`. A single text still works while the value is false, since only index 0 is read, and still fails when it is true. I prefer that to quietly drawing an empty label, because the error now points at the caller that supplied the texts. The header comment has to change too, as its ordering advice no longer holds, and it should state the two-text expectation.

Tests should pin down a value set before either view is picked, for both true and false, and both set-up methods called before `Awake`, checking that the view and its content survive. They should also switch views in each direction and assert that exactly one object is active with the current value drawn. A last case should run `Awake` alone and confirm that both objects are inactive and that `SetValue` does not throw.

@@ -1,7 +1,9 @@
 /*
- * Edits a true/false value shown either as a pair of texts or as a checkbox sprite. Awake hides
- * both views. SetOptions shows the text view and SetCheckbox the checkbox, and one of them should
- * precede SetValue, because the text view indexes _options. Increment and Decrement still run the
+ * Edits a true/false value shown either as a pair of texts or as a checkbox sprite. SetOptions
+ * picks the text view and SetCheckbox the checkbox; picking one hides the other and draws the
+ * current value at once. Until then both views stay hidden. These calls and SetValue may come in
+ * any order, even before Awake. SetOptions expects two texts, the one for false first.
+ * Increment and Decrement still run the
  * base index step and its sound, then change the bool and report it through the ChangedBool
  * callback.
  */
@@ -19,25 +21,42 @@
     public Sprite _checkBoxFalse;
 
     private string[] _options;
-    private bool _isCheckbox = false;
+
+    private enum ViewKind
+    {
+        None,
+        Text,
+        Checkbox
+    }
+
+    // None until SetOptions or SetCheckbox picks a view.
+    private ViewKind _view = ViewKind.None;
 
     private ChangedBool _onChanged;
 
     public void Awake()
     {
-        Value.gameObject.SetActive(false);
-        CheckBox.gameObject.SetActive(false);
-        _isCheckbox = false;
+        // Awake runs late if the object was set up while inactive, so keep a view already picked.
+        ShowView();
+    }
+
+    private void ShowView()
+    {
+        Value.gameObject.SetActive(_view == ViewKind.Text);
+        CheckBox.gameObject.SetActive(_view == ViewKind.Checkbox);
     }
 
     private void UpdateUIValue()
     {
-        if (_isCheckbox)
+        if (_view == ViewKind.Checkbox)
             CheckBox.sprite = _currentValue ? _checkBoxTrue : _checkBoxFalse;
-        else
+        else if (_view == ViewKind.Text)
             Value.text = _currentValue ? _options[1] : _options[0];
     }
 
+    /// <summary>
+    /// Before a view is picked this only stores the value; picking the view then draws it.
+    /// </summary>
     public void SetValue(bool value)
     {
         _currentValue = value;
@@ -51,15 +70,20 @@
 
     public void SetOptions(string[] options)
     {
-        _isCheckbox = false;
         _options = options;
-        Value.gameObject.SetActive(true);
+        SelectView(ViewKind.Text);
     }
 
     public void SetCheckbox()
     {
-        _isCheckbox = true;
-        CheckBox.gameObject.SetActive(true);
+        SelectView(ViewKind.Checkbox);
+    }
+
+    private void SelectView(ViewKind view)
+    {
+        _view = view;
+        ShowView();
+        UpdateUIValue();
     }
 
     /// <summary>
